AmountAgency and AmountCollected hold amounts as text, and this class says that any arithmetic has to parse the value first. Every consumer therefore chooses its own culture and its own handling of blank or malformed text, so the same record can yield different figures in different places. Let callers read each of the two amounts as a nullable decimal directly from the record. The result must not depend on the machine's culture, and it must be null when the text is missing or not a plain number. The existing text properties and the JSON must stay exactly as they are.

AmountAgency and AmountCollected are both strings, and their setters store whatever they are given. The comment on the first one states the consequence openly: the class neither parses nor validates amounts, so arithmetic has to parse the value first. That is sound for a record whose text must survive a round trip, but it leaves the interpretation of a money value to each consumer. Nothing on the record says which culture applies or what unreadable text means.

The culture question can do real damage. Take AmountAgency set to "12.50". Today a caller gets that string back, and a bare decimal.Parse uses the thread's current culture. Under an invariant or US English culture it gives 12.50, but under German settings the point is a group separator and the result is 1250, with no exception. With the new AmountAgencyValue the same record gives 12.50 under any culture, because the parsing is fixed to CultureInfo.InvariantCulture.

The obvious alternative is to change the two properties to decimal?. I reject it, because it would break every caller that assigns or reads a string. It would also change the JSON from text to a number, and a value that is not numeric could no longer be carried at all. Validating in the setters has a similar fault, since it would refuse text that is accepted today. A separate read-only property per amount leaves the stored text as the only source of truth and puts the numeric interpretation beside it.

The new properties must not leak into the wire format. Newtonsoft.Json writes public get-only properties by default, so without further care each serialized record would gain two keys. I put JsonIgnore on both, which keeps them out of the output and also means that an incoming key with the same name is ignored. Neither property has a setter or a backing field, so the number is computed from the current text on each read and cannot drift away from it. That matters here, because the file header already warns that the paired date and string members are not kept in step.

Both properties go through one private helper, ParseAmount, so the two amounts cannot end up with different rules. It accepts surrounding white space, a leading sign and a decimal point. I leave out group separators on purpose. With them allowed, "12,50" would be read as 1250 under the invariant culture, which is the same silent hundredfold error in another form. The price is that "1,250.00" gives null rather than 1250.00. I prefer that, because a null is noticeable and a wrong amount is not.

The other edge cases follow from decimal.TryParse. Null, an empty string and text such as "N/A" all make it return false, so the helper returns null. The same happens for exponent notation and for numbers beyond the range of decimal. "0" gives 0, so a caller can still tell a zero amount from an absent one. Null does not distinguish missing text from malformed text, but a caller who needs that difference can look at the string itself. Negative amounts pass through, because the class sets no sign rule for them and this is not the place to start one.

Some comments have to move with the code. The header says that each public property reads and writes its own backing field without conversion, which would no longer hold for the read-only pair, so I limit that sentence to serialized properties and describe the two views. The comment on AmountAgency says that the class never parses, so I narrow it to the setter and point to the numeric property. The comment on AmountCollected remains true, since that property is still unchecked text and nothing compares or sums the two amounts.

A test should set "12.50" under a German current culture and expect 12.50 from both numeric properties. It should expect null for null, "", "N/A" and "12,50", and 0 for "0". It should also serialize a record with both amounts set, check that neither new name appears as a key, and check that the amount strings come back unchanged after deserialization. Finally, reassigning AmountCollected and reading its numeric property again should give the new number, which confirms that nothing is cached.

@@ -1,13 +1,15 @@
 /*
  * Holds one sign-off and delivery inquiry record as a flat set of nullable values that
- * Newtonsoft.Json turns to and from JSON. Each public property reads and writes its own private
+ * Newtonsoft.Json turns to and from JSON. Each serialized property reads and writes its own private
  * backing field with no checks, conversion or link to any other member, so any mix of values,
  * including all nulls, is a valid instance. Three of the DateTime? members send their JSON through
  * a shared date converter declared under DownLoadInfo, while the rest use the serializer's default
  * handling. Several moments are held twice, as a DateTime? and as a separate string, and nothing
- * here keeps the two in step.
+ * here keeps the two in step. AmountAgencyValue and AmountCollectedValue are read-only decimal
+ * views of the amount texts and are not part of the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace C5.Mdm.Service.Contract.BasicData
@@ -21,8 +23,8 @@
     public class ExpSignBindingInquiryInfo
     {
         /// <summary>
-        /// Amounts are kept as text. The class neither parses nor validates them, so any token
-        /// survives a round trip unchanged, and any arithmetic has to parse the value first.
+        /// Amounts are kept as text. The setter neither parses nor validates them, so any token
+        /// survives a round trip unchanged. For arithmetic, read AmountAgencyValue instead.
         /// </summary>
         private string _AmountAgency;
         public string AmountAgency
@@ -37,6 +39,18 @@
             }
         }
         /// <summary>
+        /// AmountAgency as a number, or null when the text is missing or not a plain number.
+        /// It is computed on each read and left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountAgencyValue
+        {
+            get
+            {
+                return ParseAmount(_AmountAgency);
+            }
+        }
+        /// <summary>
         /// Like AmountAgency, this is plain text with no numeric check. The two amounts are
         /// independent, and nothing here compares or sums them.
         /// </summary>
@@ -51,6 +65,30 @@
             {
                 _AmountCollected = value;
             }
+        }
+        /// <summary>
+        /// AmountCollected as a number, under the same rules as AmountAgencyValue.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountCollectedValue
+        {
+            get
+            {
+                return ParseAmount(_AmountCollected);
+            }
+        }
+        /// <summary>
+        /// Always uses the invariant culture. Group separators are refused, because "12,50" would
+        /// otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
         /// <summary>
         /// The auxiliary codes sit beside OpCode and RouteCode as separate fields. Setting one
